A skill picked for inheritance outlives the class change it was picked for. After a change, ClassChange still holds that skill. Picking another class for the same player neither drops it nor decides the inheritance menus again from the skills the player now has, so a second change can pass on a skill nobody chose for it.

Each inherited skill should serve one change only. Setting ClassJob should start the choice afresh, with no skill held and the menus matching the player's current skills. Preparing the menus without a player should also leave no skill behind. Existing callers and saved ClassJob values must keep working.

ChangeClass plays the decide sound, passes ClassJob and SkillKeisho to BattlePlayer.ClassChange, updates the status text and sets the achievement. It never touches SkillKeisho afterwards. The field is public and SelectKeishoSkill assigns it when a skill is picked, so once a change has gone through, the component still holds the skill that change has already used. The only thing here that empties it is SetNextMenu.

SetNextMenu in turn depends on someone calling it. ClassChangeMenuRoot does so right after it assigns BattlePlayer, which means the preparation happens once per player pick. Picking a class is a separate step: SelectClassChangeMenuRoot just assigns ClassJob, which is a plain field, so nothing follows from it. If the user gets back to the class list after a change and picks again for the same player, both the skill and the wiring of confirmItem date from before the first change. Whether the menus allow that way back still has to be checked in play, but this class should not rely on the answer.

Take a player whose SkillKeisho is skill X, with ClassJob set to the class numbered 2. ChangeClass passes 2 and X. Now ClassJob is set to 3 and ChangeClass runs again without any menu assigning a skill. Today the second call passes 3 and X, although X was chosen for the first change. With the new behaviour the first call still passes 2 and X, the field is null straight after, and the second passes 3 and null. If a menu does assign skill Y in between, the second call passes 3 and Y, as it should.

Clearing the skill in ChangeClass settles only half of this. The route through the menus is decided from the player's skills, and a class change that takes an inherited skill probably alters that list. A player who starts with both kinds of skill could come out with only one kind, and a confirmItem wired for the old list would lead to a menu that no longer fits. So the route has to be decided again as well, and the question is when.

The tempting spot is the end of ChangeClass, but I reject it. ChangeClass is probably fired by the menu item that is about to move on to its next menu. Rewiring confirmItem at that moment could change the target of the very move in progress and send the player into an inheritance menu instead of the status screen. The class pick is a safer moment: it comes before the confirmation, and nothing is in flight through confirmItem yet. I put that warning in the comment on SetNextMenu, because the shortcut will look attractive to the next reader too.

That makes ClassJob a property whose setter stores the value and calls SetNextMenu. The assignment in SelectClassChangeMenuRoot compiles as it stands, and reads inside ChangeClass are unchanged. I could instead ask that menu to call SetNextMenu itself, but then the rule would live in a caller and every future one would have to remember it. The setter runs the preparation even when the same class is set twice, since picking it again is still a new pick. For a first pick this only repeats the preparation already done for the player, so the outcome is the same.

Turning a public field into a property has one Unity-specific cost: the engine serializes fields, not properties. A value saved in a scene or prefab under the name ClassJob would silently be lost. The backing field therefore carries SerializeField and FormerlySerializedAs with the old name, which needs the UnityEngine.Serialization namespace. Deserialization writes to the field directly, so loading a scene does not trigger the preparation.

There is a smaller gap in SetNextMenu itself. It returns on a null BattlePlayer before it reaches the line that clears SkillKeisho, so a skill from an earlier player survives exactly when there is no player to own it. Moving the clearing above the guard closes that, and the wiring is still left alone in that case. In ChangeClass I copy the skill to a local and empty the field before the call, so the skill counts as spent from the moment it is handed over. The null guard there stays first, and nothing is consumed when no change takes place.

A test should pin down four things: SkillKeisho is null after ChangeClass while BattlePlayer.ClassChange received the chosen skill; setting ClassJob empties a previously assigned skill; setting it after the skill list has changed gives confirmItem the route for the new list; and SetNextMenu without a player leaves SkillKeisho null. It is also worth confirming by hand that the inheritance menus reload their own contents when opened, because this class only decides which of them comes next. The comments that describe when the skill is cleared have to follow the new rule as well.

@@ -1,9 +1,11 @@
 /*
  * Confirms a class change for BattlePlayer and decides which skill-inheritance menus come first.
- * SetNextMenu must run before ChangeClass: it clears SkillKeisho and wires confirmItem, while
- * ChangeClass passes whatever SkillKeisho then holds to BattlePlayer.ClassChange.
+ * SetNextMenu must run before ChangeClass: it clears SkillKeisho and wires confirmItem. Setting
+ * ClassJob runs it again, so each class pick starts from the skills the player has by then.
+ * ChangeClass hands SkillKeisho to BattlePlayer.ClassChange once and clears it.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class ClassChange : MonoBehaviour
 {
@@ -14,9 +16,25 @@
     [SerializeField] private StatusMenu statusMenu;
     [SerializeField] private MenuRoot statusMenuRoot;
 
+    // Backs ClassJob. The former name keeps a value already saved in a scene or prefab.
+    [SerializeField, FormerlySerializedAs("ClassJob")] private ClassJob classJob;
+
     public BattlePlayer BattlePlayer;
 
-    public ClassJob ClassJob;
+    /// <summary>
+    /// The class to change to. Setting it starts the choice afresh: SetNextMenu drops any skill
+    /// chosen earlier and decides the menus again from the skills BattlePlayer has now.
+    /// </summary>
+    public ClassJob ClassJob
+    {
+        get { return classJob; }
+        set
+        {
+            classJob = value;
+            SetNextMenu();
+        }
+    }
+
     public void ChangeClass()
     {
         if (this.BattlePlayer == null)
@@ -24,23 +42,33 @@
             return;
         }
         AudioManager.PlayDecideLargeSE();
-        this.BattlePlayer.ClassChange(this.ClassJob,SkillKeisho);
+        // The chosen skill is spent by this change and must not reach a later one.
+        Skill keishoSkill = this.SkillKeisho;
+        this.SkillKeisho = null;
+        this.BattlePlayer.ClassChange(this.ClassJob, keishoSkill);
         statusMenu.UpdateText(this.BattlePlayer);
         AchievementManager.SetAchievement("ACHIEVEMENT_4");
     }
     /// <summary>
     /// Set to null by SetNextMenu before any skill is chosen, so ChangeClass passes null when no
-    /// inheritance menu assigns it.
+    /// inheritance menu assigns it. ChangeClass sets it to null again once it has been used, so
+    /// one choice never serves two class changes.
     /// </summary>
     public Skill SkillKeisho;
 
+    /// <summary>
+    /// Decides which menus follow confirmItem from the skills BattlePlayer has now. Runs when a
+    /// player is picked and again whenever ClassJob is set. Do not call it from ChangeClass: the
+    /// menu item that fired the change may still be about to move to its next menu.
+    /// </summary>
     public void SetNextMenu()
     {
+        // Cleared even without a player, so that no skill of an earlier player stays behind.
+        this.SkillKeisho = null;
         if (this.BattlePlayer == null)
         {
             return;
         }
-        this.SkillKeisho = null;
         // スキルメニュー
         bool unFill = false;
         bool fill = false;
